Disposing a resource set does not dispose each value exactly once. A single Dispose4 call disposes the Aead and PskTicketStore values twice, and calling it again disposes everything again. If one value's disposal throws, the values after it are never disposed. Each held instance should be disposed once, however many properties hold it and however often Dispose4 runs, and one failure must not leave the others undisposed. The first failure should still reach the caller, and a failed value is not retried. Values assigned after a disposal must still be disposed by the next call, and properties must keep their values.

Dispose4 is meant to release whatever the set holds, once. Its opening check on `_disposed` shows that intent, but the field is readonly, the constructor sets it to false, and nothing else can assign it afterwards. The early return can therefore never be taken, and every call goes through the whole sequence of disposals again.

The sequence also repeats itself within one call. Aead and PskTicketStore are each checked and disposed in the middle, and then both appear again near the end, on either side of Resumption. Take a set where only those two are assigned, to a and p. Today one call disposes a, p, a, p, and a second call does the same again, so each object sees four disposals. Whether that is harmless depends on each implementation tolerating repeated disposal, and this class has no reason to rely on that.

The third weakness is stated in the comment above the checks: a Dispose that throws stops the rest from running. If Encoder holds e, whose disposal throws, and Cipher holds c, then c is never reached. Calling again does not help while e keeps throwing, because the sequence starts from Encoder each time. This belongs to the same problem: some values are disposed too often and others not at all.

The obvious repair is to make `_disposed` writable and set it to true on entry. I decide against it because the class summary says the properties can be assigned later, and a static Shared instance exists for all callers. With a flag, the first Dispose4 on such a set would turn every later one into a no-op, and anything assigned in between would never be disposed. Today it is disposed on the next call, and I want to keep that. HandshakeConnectionStateBase falls back to Shared when it has no settings, so a long-lived set is a real case.

Another option is to reset each property to None once its value is disposed. That would give exactly-once behaviour cheaply for an instance held by only one property, but it changes what readers get. StateMachine reads these properties through ValueOr with freshly built defaults, so an emptied set would quietly hand out new objects where it now hands out the assigned ones. I leave the properties alone.

So the set remembers the instances it has disposed instead of a single flag. `_released` is a list, and a small private method, Release, looks the value up by reference, returns if it is already there, and otherwise records it and disposes it. Reference comparison is deliberate, since two distinct objects that happen to be equal must both be disposed. It also covers one object stored under two properties, say the same instance in Ticketer and Resumption, which deleting the duplicated checks alone would not fix. I still delete those two repeated checks, as they no longer do anything. The first occurrence of each property keeps its place, so the order of first disposals is unchanged.

For failures, Release catches the exception and keeps only the first one, and Dispose4 throws it once all the checks have run. I use ExceptionDispatchInfo so the caller receives the same exception object with its original stack trace, not a wrapper. An AggregateException would report more, but it would change the type that callers catch today. The cost is that a second failure in the same call is dropped. Today that second disposal would not have been attempted at all, so nothing that is currently reported gets lost.

The value is recorded before its disposal is attempted. A value that throws therefore counts as handled and is not tried again on a later call, or through a second property in the same call. With e and c from above, the new code disposes e, keeps its exception, disposes c and then throws e's exception. A second call disposes neither and returns normally. That differs from today, where e would be attempted again, but retrying a half-finished disposal is exactly the repetition I want to get rid of.

Release takes the value and a delegate and does not constrain its type parameter to IDisposable. The present lines only show that each value has a Dispose method, not that every type implements the interface, so the lambda makes the same call as before. The list keeps references to disposed objects for as long as the set lives, so a shared set that is refilled and disposed many times grows slowly; I accept that for the correctness it gives. I add no locking, and the present method has none either.

Tests should pin down several things: one call with Aead and PskTicketStore assigned disposes each once, and a second call adds nothing; an instance held by two properties is disposed once; a value assigned after Dispose4 is disposed by the next call; with a throwing Encoder and a working Cipher, Cipher is disposed and Encoder's own exception comes out. One more check should confirm that a property still has its value after disposal.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 /// <summary>
 /// Holds a set of optional service values. Each starts as None and can be assigned later, except
 /// Transport, which only the class itself can set. A static Shared instance is created once.
-/// Dispose4 walks a fixed list of these properties and disposes each one that has a value.
+/// Dispose4 walks a fixed list of these properties and disposes each instance they hold once.
 /// </summary>
 internal class ResourceSet
 {
-	private readonly bool _disposed;
+	// Instances this set has already disposed, compared by reference.
+	private readonly List<object> _released;
 
 	/// <summary>
 	/// Every property starts empty, so a new set holds nothing until values are assigned.
@@ -29,7 +34,7 @@
 		PskTicketStore = Optional<IPskTicketService>.None;
 		Profile = Optional<TlsConnectionInfo>.None;
 		Serializer = Optional<BinderCalculator>.None;
-		_disposed = false;
+		_released = new List<object>();
 	}
 
 	public Optional<LogWriter> Encoder { get; set; }
@@ -74,27 +79,47 @@
 
 	/// <summary>
 	/// Each listed property is checked with HasValue before disposal, so empty entries are skipped.
+	/// Properties keep their values. A later call disposes only instances assigned since then.
 	/// </summary>
 	public void Dispose4()
 	{
-		if (_disposed) return;
+		ExceptionDispatchInfo failure = null;
 
-		// Disposal follows the order of these checks, and a Dispose that throws stops the rest
-		// from running.
-		if (Encoder.HasValue) Encoder.GetValue().Dispose();
-		if (Decoder.HasValue) Decoder.GetValue().Dispose();
-		if (Signer.HasValue) Signer.GetValue().Dispose();
-		if (Hasher.HasValue) Hasher.GetValue().Dispose();
-		if (Cipher.HasValue) Cipher.GetValue().Dispose();
-		if (KeySchedule.HasValue) KeySchedule.GetValue().Dispose();
-		if (Transport.HasValue) Transport.GetValue().Dispose();
-		if (KeyDerivation.HasValue) KeyDerivation.GetValue().Dispose();
-		if (Ticketer.HasValue) Ticketer.GetValue().Dispose();
-		if (Aead.HasValue) Aead.GetValue().Dispose();
-		if (PskTicketStore.HasValue) PskTicketStore.GetValue().Dispose();
-		if (Serializer.HasValue) Serializer.GetValue().Dispose();
-		if (Aead.HasValue) Aead.GetValue().Dispose();
-		if (Resumption.HasValue) Resumption.GetValue().Dispose();
-		if (PskTicketStore.HasValue) PskTicketStore.GetValue().Dispose();
+		// Disposal follows the order of these checks, and a Dispose that throws does not stop
+		// the rest from running.
+		if (Encoder.HasValue) Release(Encoder.GetValue(), value => value.Dispose(), ref failure);
+		if (Decoder.HasValue) Release(Decoder.GetValue(), value => value.Dispose(), ref failure);
+		if (Signer.HasValue) Release(Signer.GetValue(), value => value.Dispose(), ref failure);
+		if (Hasher.HasValue) Release(Hasher.GetValue(), value => value.Dispose(), ref failure);
+		if (Cipher.HasValue) Release(Cipher.GetValue(), value => value.Dispose(), ref failure);
+		if (KeySchedule.HasValue) Release(KeySchedule.GetValue(), value => value.Dispose(), ref failure);
+		if (Transport.HasValue) Release(Transport.GetValue(), value => value.Dispose(), ref failure);
+		if (KeyDerivation.HasValue) Release(KeyDerivation.GetValue(), value => value.Dispose(), ref failure);
+		if (Ticketer.HasValue) Release(Ticketer.GetValue(), value => value.Dispose(), ref failure);
+		if (Aead.HasValue) Release(Aead.GetValue(), value => value.Dispose(), ref failure);
+		if (PskTicketStore.HasValue) Release(PskTicketStore.GetValue(), value => value.Dispose(), ref failure);
+		if (Serializer.HasValue) Release(Serializer.GetValue(), value => value.Dispose(), ref failure);
+		if (Resumption.HasValue) Release(Resumption.GetValue(), value => value.Dispose(), ref failure);
+
+		failure?.Throw();
+	}
+
+	/// <summary>
+	/// Disposes a value unless this set has already done so. The value is recorded first, so a
+	/// failed disposal is not retried. Only the first exception is kept in failure.
+	/// </summary>
+	private void Release<T>(T value, Action<T> dispose, ref ExceptionDispatchInfo failure)
+	{
+		if (_released.Exists(released => ReferenceEquals(released, value))) return;
+		_released.Add(value);
+
+		try
+		{
+			dispose(value);
+		}
+		catch (Exception ex)
+		{
+			failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+		}
 	}
 }
